After the player switches the game language, the research dialog shows a mix of languages. The plain captions such as the window name and tab titles follow the new language, because they are looked up on every read. The bonus captions, research class names and class descriptions stay in whatever language was loaded the first time each list was read, until the game restarts. All of the dialog's texts should follow the currently loaded language. The lists should still be built only once per language, and their order and length should stay exactly as they are.

The single-caption properties each read `Language.listId` with a fixed key on every access, so they always return the text for the current language. The three list properties, `BonusesFromResearches`, `ResearchClassName` and `ResearchClassDescription`, behave differently. Each checks whether its private backing field is non-null and returns it if so. The field is filled once through `Language.AddRange`, and no code path ever clears it. The comments admit this: "the captions keep the language that was loaded when the list was first built", "not refreshed after a language change", and the note on `Research` says outright "unlike the cached lists below". Once any of these lists has been read, a language switch leaves it frozen in the old language.

I want to keep the cache, because each list is meant to be built once and then shared. The bonus list alone pulls 114 keys. What the cache needs is a way to notice that the language it was built in is no longer the current one. I check this with data the file already reads: the current text of each list's first key. When a list is built, I store that text next to the array in a new private string field. On every read I look the key up again. If the array exists and the text is unchanged, the cached array comes back as it does today. If the text differs, another language has been loaded, so the list is built again from the same key string.

The marker keys are `id3157` for the bonuses, `id664` for the class names and `id668` for the descriptions. Each is the first key already passed to `AddRange` for its list, so the marker always belongs to the list it guards.

I considered other approaches the code invites. Dropping the cache and building a fresh array on every read would fix the staleness. It would also break the shared-instance behaviour the comments promise and repeat the 114-key build on every access. Another option is to remember the `Language.listId` object itself and compare references. That depends on how the language loader swaps languages, which probably means replacing the dictionary but still needs checking. It would also miss a reload done in place. A public reset method would need the language-switching code to call it, and that code lives elsewhere. Comparing one caption works whichever way the dictionary is refreshed and costs one extra lookup per read.

One case the marker cannot detect is two languages that share the exact text of the marker key. Each marker is an ordinary translated caption, a bonus name, a class name or a class description, so identical text across languages is unlikely. Even then the result is only what happens today: the old list is returned.

The reentrancy note on the bonus list needs care. Today the empty array is stored before `AddRange` runs, so a read during the fill gets that same array. I keep this order and also store the marker before filling. A reentrant read then sees a matching marker and returns the array being built instead of starting a second build. On a rebuild I create a new array rather than clearing the old one. A caller that still holds the previous array keeps it unchanged, and that array is not altered by the rebuild.

As an example, suppose the game starts in one language and the dialog reads `BonusesFromResearches`. Under both the present and the new code this builds 114 captions in that language, and a second read returns the same instance. The player then switches language, so `Language.listId["id3157"]` now yields different text. The present code sees a non-null field and returns the old 114 captions. The new code sees the marker mismatch and builds a new array of 114 captions in the new language. The order is unchanged, so the caption after the first range still sits at index 63. Reads after that return the new instance.

`ResearchClassName` and `ResearchClassDescription` each detect the switch through their own marker, and both keep their six entries in their current key order. After a language change they therefore both rebuild, and index i of one still pairs with index i of the other. I rewrite the getter comments that claimed the lists are never refreshed. I also reword the note on `Research`, which currently contrasts it with the lists, because that contrast would no longer hold.

None of the public names, key strings, orders or counts change. Callers get the same `SimpleJson.JSONArray` type and the same shared-instance behaviour within one language. The only visible difference is that, after a language switch, they get a new array in the new language instead of the stale one.

A test should pin down four things. Two reads with no language change return the same instance. After a switch to a language whose marker texts differ, each list returns a different instance whose entries match the new language's texts for the same keys. The counts stay 114, 6 and 6. Class name and description still correspond by index after the rebuild.

@@ -46,8 +46,8 @@
     /// </summary>
     public string LearnForResources { get { return Language.listId["id917"]; } }
     /// <summary>
-    /// Research is looked up by fixed key on each read, so it follows the current language, unlike
-    /// the cached lists below.
+    /// Research is looked up by fixed key on each read, so it follows the current language; the
+    /// cached lists below follow it as well by being built again once the language changes.
     /// </summary>
     public string Research { get { return Language.listId["id923"]; } }
     /// <summary>
@@ -104,6 +104,10 @@
     /// </summary>
     private SimpleJson.JSONArray _BonusesFromResearches;
     /// <summary>
+    /// Text of id3157 at the time _BonusesFromResearches was built
+    /// </summary>
+    private string _BonusesFromResearchesMark;
+    /// <summary>
     /// BonusesFromResearches gathers 114 bonus captions from five separate key ranges into one
     /// array: 63 from the first range, 12 from the second, 3 from the third, 22 from the fourth and
     /// 14 from the fifth. Positions therefore do not match key numbers; for example, the caption
@@ -114,12 +118,16 @@
     {
         get
         {
-            // Built once on first read, then returned from the cache; the captions keep the
-            // language that was loaded when the list was first built.
-            if (_BonusesFromResearches != null) { return _BonusesFromResearches; }
-            // Stored before filling, so any reentrant read sees this same array rather than
-            // starting another build.
+            // Built on first read and returned from the cache while the language stays the same.
+            // The current text of the first key is compared with its text at build time; when they
+            // differ another language has been loaded, so the list is built again from scratch.
+            string mark = Language.listId["id3157"];
+            if (_BonusesFromResearches != null && _BonusesFromResearchesMark == mark) { return _BonusesFromResearches; }
+            // Stored before filling, together with the mark, so any reentrant read sees this same
+            // array rather than starting another build. A rebuild makes a new array, so an array a
+            // caller already holds keeps its old captions.
             _BonusesFromResearches = new SimpleJson.JSONArray();
+            _BonusesFromResearchesMark = mark;
             // ID: 3157-3219, 6272-6283, 7922-7924, 7934-7955, 11921-11934
             Language.AddRange(_BonusesFromResearches, "id3157,id3158,id3159,id3160,id3161,id3162,id3163,id3164,id3165,id3166,id3167,id3168,id3169,id3170,id3171,id3172,id3173,id3174,id3175,id3176,id3177,id3178,id3179,id3180,id3181,id3182,id3183,id3184,id3185,id3186,id3187,id3188,id3189,id3190,id3191,id3192,id3193,id3194,id3195,id3196,id3197,id3198,id3199,id3200,id3201,id3202,id3203,id3204,id3205,id3206,id3207,id3208,id3209,id3210,id3211,id3212,id3213,id3214,id3215,id3216,id3217,id3218,id3219,id6272,id6273,id6274,id6275,id6276,id6277,id6278,id6279,id6280,id6281,id6282,id6283,id7922,id7923,id7924,id7934,id7935,id7936,id7937,id7938,id7939,id7940,id7941,id7942,id7943,id7944,id7945,id7946,id7947,id7948,id7949,id7950,id7951,id7952,id7953,id7954,id7955,id11921,id11922,id11923,id11924,id11925,id11926,id11927,id11928,id11929,id11930,id11931,id11932,id11933,id11934");
             // One shared array is returned to all callers, so none of them should modify it.
@@ -133,6 +141,10 @@
     /// </summary>
     private SimpleJson.JSONArray _ResearchClassName;
     /// <summary>
+    /// Text of id664 at the time _ResearchClassName was built
+    /// </summary>
+    private string _ResearchClassNameMark;
+    /// <summary>
     /// ResearchClassName holds six class name captions; the sixth key stands apart from the first
     /// five, so a class index maps to position, not to key number.
     /// </summary>
@@ -140,9 +152,12 @@
     {
         get
         {
-            // Cached on first build, like the other lists.
-            if (_ResearchClassName != null) { return _ResearchClassName; }
+            // Cached on first build and built again when the text of its first key changes, like
+            // the other lists.
+            string mark = Language.listId["id664"];
+            if (_ResearchClassName != null && _ResearchClassNameMark == mark) { return _ResearchClassName; }
             _ResearchClassName = new SimpleJson.JSONArray();
+            _ResearchClassNameMark = mark;
             // ID: 664-666, 1277-1278, 7767
             Language.AddRange(_ResearchClassName, "id664,id665,id666,id1277,id1278,id7767");
             // Returned as a shared instance.
@@ -154,6 +169,10 @@
     /// </summary>
     private SimpleJson.JSONArray _ResearchClassDescription;
     /// <summary>
+    /// Text of id668 at the time _ResearchClassDescription was built
+    /// </summary>
+    private string _ResearchClassDescriptionMark;
+    /// <summary>
     /// ResearchClassDescription must keep the same length and order as ResearchClassName so the
     /// description at index i belongs to the class name at index i; both lists hold six entries in
     /// matching order.
@@ -162,9 +181,12 @@
     {
         get
         {
-            // Cached on first build and not refreshed after a language change.
-            if (_ResearchClassDescription != null) { return _ResearchClassDescription; }
+            // Cached on first build and built again after a language change, which keeps it in step
+            // with ResearchClassName.
+            string mark = Language.listId["id668"];
+            if (_ResearchClassDescription != null && _ResearchClassDescriptionMark == mark) { return _ResearchClassDescription; }
             _ResearchClassDescription = new SimpleJson.JSONArray();
+            _ResearchClassDescriptionMark = mark;
             // ID: 668-670, 1275-1276, 7766
             Language.AddRange(_ResearchClassDescription, "id668,id669,id670,id1275,id1276,id7766");
             // Returned as a shared instance; changing its entries would break the pairing with the
